A ButtonEdit configured as a stand-alone editor only (EditorType NormalEditor) on a detail table generates event wiring and handlers for the repository item. That field is never declared or instantiated for this editor type, so the generated form does not compile once default events are enabled. The event code should always attach to a field that the declaration pass actually emits. Every other combination of editor type and table type should keep its current target, and the wiring and the handler bodies must still agree on the name.

The class emits designer code in several independent passes over a shared StringBuilder. GenerateDeclareCode and GenerateNewInstanceCode follow one rule. For EditorType All they emit both fields. For NormalEditor they emit only the ButtonEdit named EditorName. For RepositoryItemEditor they emit only the RepositoryItemButtonEdit named RepositoryName. Any later pass that writes `this.<name>.Something` therefore has to pick a name that this rule produces for the current EditorType, or the generated form refers to a field that does not exist.

GenerateEvenMethodName and GenerateEvenMethodBody each start with `string s = EditorName;`. They switch to `GetRepositoryName(this.TableType)` when `EditorType == CG_EditorType.RepositoryItemEditor || this.TableType == DRAROVIO.CodeGeneratorCore.TableType.Detail`. The second half of that condition ignores EditorType. For an editor with EditorType NormalEditor on a detail table, the condition is true, and both passes pick the repository name. No repository field was declared for that editor type, though. With AllowGenDefaultEvent on, which is the default for the three-argument constructor, the wiring pass writes `this.<repository name>.ButtonClick += ...` and `.Validating += ...` against an undeclared member, and the generated class fails to compile.

Here is a concrete case. Take EditorName "txtCode", TableType Detail, EditorType NormalEditor. The declaration pass emits only `private DevExpress.XtraEditors.ButtonEdit txtCode;`. The present event pass emits `this.<repository name>.ButtonClick += new ...ButtonPressedEventHandler(this.<repository name>_ButtonClick);`, and the body pass emits a `<repository name>_ButtonClick` method. The method exists, but the field it hangs off does not. After the fix the same input wires `this.txtCode.ButtonClick += ...(this.txtCode_ButtonClick);` and `this.txtCode.Validating += ...(this.txtCode_Validating);`, and the body pass emits `txtCode_ButtonClick` and `txtCode_Validating`. Everything it references is declared.

The other combinations are fine today, and I want to keep them exactly as they are. RepositoryItemEditor always uses the repository name, and that is the only field it declares. EditorType All on a master table uses EditorName, and All on a detail table uses the repository name. Both fields exist in the All case. For detail tables the repository item is the one the grid cells use, so that preference makes sense. A master-table editor with EditorType All and EditorName "txtCode" must still produce `this.txtCode.ButtonClick`, as the existing comment describes.

The duplicated condition is the root of the fragility. The body pass carries a comment asking maintainers to keep the two conditions identical. That comment works only as long as nobody touches one copy without the other. If I corrected the condition in place, I would have to correct it twice and hope the copies never diverge. Instead I move the choice into one private method in this class that both passes call. The wiring and the handler bodies then cannot disagree, because there is only one decision.

The new method switches on EditorType, which matches how the declaration pass reasons about the same enum. NormalEditor returns EditorName regardless of table type. RepositoryItemEditor returns `GetRepositoryName(this.TableType)`, the same expression the current code uses, so its output does not change. The default branch covers All. It keeps the table-type test, returning the repository name for Detail and EditorName otherwise. Putting All in the default branch also means that any other member of CG_EditorType that may exist falls back to the current behaviour, instead of starting to produce something new.

I considered an alternative: keep the existing expression and just add `EditorType != CG_EditorType.NormalEditor` to the detail half. That gives the same truth table, but it leaves two copies of an increasingly subtle boolean in two methods. The bug came from exactly that kind of compact condition hiding a missing case. A switch with one comment per branch states the rule in the same terms as GenerateDeclareCode, and a reader can check it case by case.

I also considered having EditorType All wire events on both the stand-alone editor and the repository item. That would change the generated output for every All editor and double the handlers. Nothing in the task asks for it, and callers that already write code inside the current handlers would be surprised. The fix stays strictly within the combination that produces broken code.

One subtlety concerns naming. The declaration pass uses the RepositoryName property, while the event passes and GenerateRepositoryItemSettings use `GetRepositoryName(tableType)`. These are probably the same string for the editor's own TableType. Either way, I do not change which of the two the event code uses, so the repository-item cases keep their present names. Whether the two always agree is worth checking separately, but it does not bear on this bug.

Both public method names, GenerateEvenMethodName and GenerateEvenMethodBody, stay as they are, with the same signatures and the same overrides. The new helper is private, so nothing outside the class can come to depend on it. The text of the emitted lines is unchanged except for the name prefix in the one broken combination. That covers the `+=` lines, the handler signatures, the Msg.ShowInformation placeholders and the IsAddOrEditMode guard. When AllowGenDefaultEvent is false, both passes still emit nothing, because the flag check stays where it is.

Some comments have to follow the code. The comment in GenerateEvenMethodName says handlers attach to the repository item "when the editor is repository-only or belongs to a detail table". That is no longer true for a stand-alone editor on a detail table. The body pass's comment, which says it repeats the condition and asks for both to be kept identical, becomes false once there is only one decision. I rewrite both to point at the shared method. I also extend the file's header paragraph, which already explains that the wiring pass and the body pass must pick the same name, to say that the name must also be a declared field and where that choice now lives.

GenerateEditorSettings and GenerateRepositoryItemSettings use EditorName and the repository name unconditionally, and they have a similar theoretical exposure if called for the wrong editor type. Whether callers invoke them only for the matching type is probably decided in the base class or the form generator, and I leave them alone. The event passes are different, because they make their own choice between the two names, and that choice is where this file gets it wrong.

A test should build an instance with the three-argument constructor for each of the six combinations of Master/Detail and NormalEditor/RepositoryItemEditor/All. It should run GenerateDeclareCode, GenerateEvenMethodName and GenerateEvenMethodBody into separate builders and check two things. Every `this.X.ButtonClick` and `this.X.Validating` target must appear as a declared field, and every `this.X_ButtonClick` and `this.X_Validating` handler reference must have a matching `private void X_...` method. The NormalEditor-on-Detail case must show "txtCode" as the target. Master/All must still give "txtCode", and Detail/All and both RepositoryItemEditor cases must still give the repository name, byte-for-byte as before. A final case with AllowGenDefaultEvent set to false, using the parameterless constructor, must still produce empty event output.

@@ -4,7 +4,9 @@
  * generator appends text to a shared StringBuilder in separate passes: field declarations,
  * instantiation, property settings, event wiring, and event handler bodies. The wiring pass and
  * the handler-body pass must pick the same target name. Otherwise the generated `+=` lines would
- * refer to handler methods that were never emitted. Color settings for read-only and disabled
+ * refer to handler methods that were never emitted. That name must also be a field the
+ * declaration pass actually emits for the current EditorType, so both passes take it from
+ * GetEventTargetName. Color settings for read-only and disabled
  * states are delegated to the base class's AddEditorColorSettings.
  */
 using DRAROVIO.Common;
@@ -124,19 +126,50 @@
         }
 
         /// <summary>
+        /// 取得挂接事件的目标字段名称
+        /// </summary>
+        /// <remarks>
+        /// GenerateEvenMethodName and GenerateEvenMethodBody both use this name, so the wired
+        /// handlers and the emitted handler methods always share the same prefix. The result is
+        /// always a field that GenerateDeclareCode declares for the current EditorType.
+        /// </remarks>
+        /// <returns></returns>
+        private string GetEventTargetName()
+        {
+            switch (EditorType)
+            {
+                case CG_EditorType.NormalEditor:
+                    // Only the stand-alone ButtonEdit is declared, even when the editor belongs
+                    // to a detail table, so the events must attach to it.
+                    return EditorName;
+
+                case CG_EditorType.RepositoryItemEditor:
+                    // Only the repository item is declared.
+                    return GetRepositoryName(this.TableType);
+
+                default:
+                    // CG_EditorType.All declares both fields. A detail table edits through grid
+                    // cells, so its repository item gets the events; a master table uses the
+                    // stand-alone editor.
+                    if (this.TableType == DRAROVIO.CodeGeneratorCore.TableType.Detail)
+                        return GetRepositoryName(this.TableType);
+                    return EditorName;
+            }
+        }
+
+        /// <summary>
         /// 生成输入框事件方法签名
         /// </summary>
         /// <param name="builder"></param>
         public override void GenerateEvenMethodName(StringBuilder builder)
         {
 
-            string s = EditorName;
-            // Event handlers attach to the repository item when the editor is repository-only or
-            // belongs to a detail table. Otherwise they attach to the stand-alone editor. For
-            // example, a master-table editor with EditorType All and EditorName "txtCode" wires
-            // `this.txtCode.ButtonClick`.
-            if (EditorType == CG_EditorType.RepositoryItemEditor || this.TableType == DRAROVIO.CodeGeneratorCore.TableType.Detail)
-                s = GetRepositoryName(this.TableType);
+            // Event handlers attach to the repository item when the editor is repository-only, or
+            // when it declares both fields and belongs to a detail table. Otherwise they attach to
+            // the stand-alone editor. For example, a master-table editor with EditorType All and
+            // EditorName "txtCode" wires `this.txtCode.ButtonClick`, and so does a NormalEditor
+            // on a detail table.
+            string s = GetEventTargetName();
             if (this.AllowGenDefaultEvent)
             {
                 builder.AppendLine("            this." + s + ".ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this." + s + "_ButtonClick);");
@@ -154,11 +187,9 @@
         /// <param name="builder"></param>
         public override void GenerateEvenMethodBody(StringBuilder builder)
         {
-            string s = EditorName;
-            // Repeats the name choice from GenerateEvenMethodName. Keep the two conditions
-            // identical so the wired handlers match the emitted methods.
-            if (EditorType == CG_EditorType.RepositoryItemEditor || this.TableType == DRAROVIO.CodeGeneratorCore.TableType.Detail)
-                s = GetRepositoryName(this.TableType);
+            // Uses the same target as GenerateEvenMethodName, so the wired handlers match the
+            // emitted methods.
+            string s = GetEventTargetName();
 
             if (this.AllowGenDefaultEvent)
             {
